Several field lookups always count deleted fields, and callers cannot ask otherwise. This affects the full and ordered lists, the lookup by ids, the lookup by references, the two that give a field's metadata type or association definition, and the domain, URL and ranking lookups. Anyone who wants only live fields has to filter afterwards, and the single-value lookups leave too little in the result to do that.

The field service should let callers leave deleted fields out of each of these. Existing calls must keep returning exactly what they return today.

The field lookups here do not treat deletion the same way. Some exclude deleted fields on their own, while others hand them back without offering a choice. The comments admit it: the lookup by ids says deleted fields are included, the lookup by references says they are not excluded, and the domain lookup says that it and the Url and Ranking lookups can return a deleted field. What is missing is a way for the caller to say which behaviour it wants.

For the methods that return lists, a caller can work around this by adding its own filter on IsDeleted. That is tedious and easy to forget, but possible. For GetMetadataTypeIdByField and GetAssociationDefinitionIdByField it is not possible, because they return a bare long? and the field that would reveal the deletion is gone. The domain, Url and Ranking lookups have a similar problem in another form: they return one field, so if a deleted one is chosen, the caller cannot tell from the result whether a live one with the same name also exists.

I want the default to stay as it is. Controllers call GetDomainField with just a metadata type, and the list export calls GetByIds and then keeps the parent reference fields. Some of these callers probably need deleted fields, for instance to show older values, and changing the default under them would silently drop rows. So the choice has to be opt-in, with the short form of each call giving the same answer as now.

The obvious form would be one more optional parameter on each existing method. I decide against it because these methods probably implement members of IFieldService. C# matches an implementation by its full parameter list, so an extra optional parameter would stop the method from satisfying the interface. A separate overload with a required excludeDeleted parameter leaves the existing signature alone. It also leaves no ambiguity: a call with the old number of arguments can only bind to the old method, since the new one has no default to fill in.

The flag itself belongs in one place for everything that starts from the cached list. GetAll gets an overload that returns the cached sequence untouched when the flag is false, and the same sequence filtered on IsDeleted when it is true. The ordered list, the lookup by ids, the lookup by references and the metadata type lookup then all start from that overload. The cache keeps holding every field under its single key. I do not want a second cached collection of live fields, because each update and removal would then have to keep two lists in step.

There are two ways to test deletion in this code. GetByInternalName checks DeleteTime and DeleteUserId directly, and its comment says this is done rather than using IsDeleted. I choose IsDeleted for the shared filter because it is the entity's own statement of the fact and reads plainly at the point of use. The two tests probably agree on every saved field, but that still has to be checked for a record where only one of the two values is set.

The domain, Url and Ranking lookups already go through GetFieldByName, and the present comment speaks of an excludeDeleted argument that is simply not passed. There the new overloads only hand the flag on. Filtering the returned field afterwards would be wrong: if the deleted field came first, a live one behind it would be missed and the result would look empty. Handing the flag down lets the search itself skip the deleted entry.

Take GetByIds with the ids 5 and 7, where both fields are cached and 7 is deleted. At present the result holds both fields, in cached order. Afterwards the one-argument call still returns both, because it passes false and the sequence is not filtered. With excludeDeleted set to true the result holds only field 5. Asking for 7 alone with the flag set gives an empty list, not an exception, which is also how this method already treats an id that matches nothing.

For the metadata type lookup, suppose field 7 is deleted and its MetadataTypeId is 3. The present call returns 3 and keeps doing so. With the flag set, the search finds no field and the result stays null. That makes a deleted field and an unknown id indistinguishable in this mode. I think that is the right reading, since a caller who asks to ignore deleted fields is asking to have them treated as absent.

GetAssociationDefinitionIdByField needs slightly different handling, because it does not search the list but goes through GetById with default arguments. An unknown id is therefore handled by GetById, and I keep that path for both forms. The deletion test comes after the field has been fetched: if the flag is set and the field is deleted, the assignment is skipped and null is returned. Moving this method onto the filtered list would be more uniform, but it would change what an unknown id does, and nobody needs that here.

The allowMissing argument on the three named lookups also interacts with the flag. If the only DomainId field of a type is deleted, today's call returns it. With the flag set there is no match left, so the outcome depends on allowMissing: true should give null, and false should give the same missing-element failure as a type that never had the field. That follows from how GetFieldByName probably treats its two flags, and it is worth stating in the method's summary so that a caller is not surprised.

Several comments have to follow. The one in GetByIds says without condition that deleted fields are included, the metadata type lookup says the same, the reference lookup says they are not excluded, and the domain lookup explains itself by a missing argument. Each of these becomes only half true and needs to mention the flag. The overview at the top of the file should also name the lookups that count deleted fields by default, as that is the first thing a new caller wants to know.

One limit remains. The container registers the service as IFieldService, so code that receives it through that interface can use the new forms only once the interface declares them. I treat that as a separate step, because it probably touches other implementers or test doubles. Adding overloads here is compatible with it: the interface can later pick up exactly these signatures with no further work in the service.

Tests should pin both directions. With one live and one deleted field in the cache, each existing call must return the same as before, and each new form with false must match it. With true, the list lookups must leave the deleted field out and keep the order of the rest, and the two id lookups must return null for it. For the domain lookup, the useful case is a deleted DomainId field cached ahead of a live one, where the flag must yield the live field. A last case should check that a filtered call does not shrink what the next unfiltered call returns.

@@ -5,7 +5,10 @@
  * DeletePhysical checks existence, or ClearCache drops the key. Saves validate first, reverse-map
  * to records, persist, then copy the stored id back and refresh the cache entry. Physical deletes
  * remove the record, evict the cache entry and set the entity's Id to null. Name-based lookups
- * build a FieldCriteria and go through GetByFilter.
+ * build a FieldCriteria and go through GetByFilter. These lookups count deleted fields by default
+ * and have an overload whose excludeDeleted flag leaves them out: GetAll, GetAllOrdered, GetByIds,
+ * GetReferenceFieldsFor, GetMetadataTypeIdByField, GetAssociationDefinitionIdByField and the
+ * Domain, Url and Ranking lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,16 @@
                     e => e.Id);
         }
         /// <summary>
+        /// Same cached collection as GetAll without arguments. When excludeDeleted is true, deleted
+        /// fields are filtered out of the result only; the cache keeps them.
+        /// </summary>
+        public IEnumerable<Field> GetAll(bool excludeDeleted)
+        {
+            var fields = GetAll();
+
+            return excludeDeleted ? fields.Where(f => !f.IsDeleted) : fields;
+        }
+        /// <summary>
         /// Case-sensitive exact match on InternalName. Deletion is tested through both DeleteTime
         /// and DeleteUserId rather than IsDeleted, so a field with either value set is left out.
         /// </summary>
@@ -104,10 +117,19 @@
 
         public List<Field> GetByIds(List<long> fieldIds)
         {
+            return GetByIds(fieldIds, excludeDeleted: false);
+        }
+
+        /// <summary>
+        /// Ids that match no field are skipped. When excludeDeleted is true, the ids of deleted
+        /// fields are skipped in the same way.
+        /// </summary>
+        public List<Field> GetByIds(List<long> fieldIds, bool excludeDeleted)
+        {
             // Reads Id.Value, so this relies on cached fields having an Id; Save and SaveList
-            // assign one before caching. Deleted fields are included, and the result follows
-            // cached order, not the order of fieldIds.
-            return GetAll().Where(mt => fieldIds.Contains(mt.Id.Value)).ToList();
+            // assign one before caching. Deleted fields are included unless excludeDeleted is
+            // set, and the result follows cached order, not the order of fieldIds.
+            return GetAll(excludeDeleted).Where(mt => fieldIds.Contains(mt.Id.Value)).ToList();
         }
 
         /// <summary>
@@ -299,11 +321,20 @@
         }
         public long? GetMetadataTypeIdByField(long fieldId)
         {
+            return GetMetadataTypeIdByField(fieldId, excludeDeleted: false);
+        }
+
+        /// <summary>
+        /// When excludeDeleted is true, a deleted field is treated like an unknown id, so the
+        /// result is null for both.
+        /// </summary>
+        public long? GetMetadataTypeIdByField(long fieldId, bool excludeDeleted)
+        {
             long? result = null;
 
-            // Searches the cached list, deleted fields included, and returns null for an unknown
-            // id.
-            var field = GetAll().FirstOrDefault(f => f.Id == fieldId);
+            // Searches the cached list, deleted fields included unless excludeDeleted is set, and
+            // returns null for an unknown id.
+            var field = GetAll(excludeDeleted).FirstOrDefault(f => f.Id == fieldId);
 
             if (field != null)
                 result = field.MetadataTypeId;
@@ -312,7 +343,15 @@
         }
         public IEnumerable<Field> GetAllOrdered()
         {
-            return GetAll().OrderBy(DefaultOrderer.DisplayOrderOrderer<Field>());
+            return GetAllOrdered(excludeDeleted: false);
+        }
+        /// <summary>
+        /// Display order is the same with or without deleted fields; excludeDeleted only decides
+        /// whether they appear in it.
+        /// </summary>
+        public IEnumerable<Field> GetAllOrdered(bool excludeDeleted)
+        {
+            return GetAll(excludeDeleted).OrderBy(DefaultOrderer.DisplayOrderOrderer<Field>());
         }
         public IEnumerable<Field> GetByFilter(FieldCriteria fieldCriteria, bool applySorting = false)
         {
@@ -407,13 +446,24 @@
 
         public long? GetAssociationDefinitionIdByField(long fieldId)
         {
+            return GetAssociationDefinitionIdByField(fieldId, excludeDeleted: false);
+        }
+
+        /// <summary>
+        /// When excludeDeleted is true, the result is null for a deleted field. An unknown id is
+        /// handled the same way whatever the flag.
+        /// </summary>
+        public long? GetAssociationDefinitionIdByField(long fieldId, bool excludeDeleted)
+        {
             long? result = null;
 
             // Unlike GetMetadataTypeIdByField, this goes through GetById with default arguments,
             // so an unknown id is handled as the cache's GetItem treats allowNonExisting false.
+            // Deletion is therefore tested on the fetched field, not by filtering the list.
             var field = GetById(fieldId);
-
-            if (field != null)
+            var isExcluded = excludeDeleted && field != null && field.IsDeleted;
+
+            if (field != null && !isExcluded)
                 result = field.AssociationDefinitionId;
 
             return result;
@@ -421,19 +471,46 @@
 
         public Field GetDomainField(MetadataType metadataType, bool allowMissing = false)
         {
-            // No excludeDeleted argument is passed, so this and the Url and Ranking lookups can
+            // Without the excludeDeleted argument, this and the Url and Ranking lookups can
             // return a deleted field, unlike the Description, Name and Uid lookups below.
-            return GetFieldByName("DomainId", metadataType, allowMissing);
+            return GetDomainField(metadataType, allowMissing, excludeDeleted: false);
+        }
+
+        /// <summary>
+        /// When excludeDeleted is true, a type whose only domain field is deleted is handled as
+        /// having none, so allowMissing decides between null and an exception.
+        /// </summary>
+        public Field GetDomainField(MetadataType metadataType, bool allowMissing, bool excludeDeleted)
+        {
+            return GetFieldByName("DomainId", metadataType, allowMissing, excludeDeleted);
         }
 
         public Field GetUrlField(MetadataType metadataType, bool allowMissing = false)
         {
-            return GetFieldByName("ToolUrl", metadataType, allowMissing);
+            return GetUrlField(metadataType, allowMissing, excludeDeleted: false);
+        }
+
+        /// <summary>
+        /// The flags combine as they do for the domain field: a deleted Url field counts as
+        /// missing when excludeDeleted is true.
+        /// </summary>
+        public Field GetUrlField(MetadataType metadataType, bool allowMissing, bool excludeDeleted)
+        {
+            return GetFieldByName("ToolUrl", metadataType, allowMissing, excludeDeleted);
         }
 
         public Field GetRankingField(MetadataType metadataType, bool allowMissing = false)
         {
-            return GetFieldByName("Ranking", metadataType, allowMissing);
+            return GetRankingField(metadataType, allowMissing, excludeDeleted: false);
+        }
+
+        /// <summary>
+        /// The flags combine as they do for the domain field: a deleted Ranking field counts as
+        /// missing when excludeDeleted is true.
+        /// </summary>
+        public Field GetRankingField(MetadataType metadataType, bool allowMissing, bool excludeDeleted)
+        {
+            return GetFieldByName("Ranking", metadataType, allowMissing, excludeDeleted);
         }
         public IEnumerable<Field> GetMainLabelField(FieldAssociableElement fieldAssociable, bool allowMissing = false)
         {
@@ -481,9 +558,18 @@
 
         public List<Field> GetReferenceFieldsFor(List<long?> fieldIds)
         {
+            return GetReferenceFieldsFor(fieldIds, excludeDeleted: false);
+        }
+
+        /// <summary>
+        /// The excludeDeleted flag applies to the referencing fields that are returned, not to the
+        /// fields that fieldIds points at.
+        /// </summary>
+        public List<Field> GetReferenceFieldsFor(List<long?> fieldIds, bool excludeDeleted)
+        {
             // Matches fields whose ReferenceField yields one of the given ids through
-            // ExtractEntityId. Deleted fields are not excluded.
-            var result = GetAll().Where(f => fieldIds.Contains(f.ReferenceField.ExtractEntityId())).ToList();
+            // ExtractEntityId. Deleted fields are excluded only when excludeDeleted is set.
+            var result = GetAll(excludeDeleted).Where(f => fieldIds.Contains(f.ReferenceField.ExtractEntityId())).ToList();
             return result;
         }
 
